The chart only tells the upside half of the story. The downside breakout tests are worked out for all ten lookbacks, but nothing about them reaches the output. A strip shaded as "down" only means the upside test fails, so a real downside breakout looks the same as a quiet bar.

Show the downside as a mirror image below zero: a score from 0 to -100 with its 3-bar average, and ten strips, longest lookback farthest from zero, shaded only while the downside test holds. Existing series must keep their values and their order in the output.

Run builds ten upside tests, A5 to A50, and ten downside tests, B5 to B50, but only the first family goes anywhere. The comment above the score says outright that only the upside tests feed it, and the returned array confirms the rest: Total, TotalA, then for each lookback two tracks and two fills, all tied to the A series. No value derived from a B test is in that array.

That matters because of what the second fill means. AR50Down is drawn when A50 equals 0, which is the plain absence of an upside breakout. It carries the brush #70800000, against #70008000 for the other state, so anyone looking at the panel probably takes it for a bearish signal. It is not one. A close in the middle of a narrow range can fail both tests, and that bar is shaded exactly like one where price has truly broken down.

Take two bars. On the first, A50 is 0 and B50 is 1; on the second, both are 0. Today each of them sets track1_AR50 to band2 and track2_AR50 to band1, that is 90 and 100, and each is shaded by AR50Down. Nothing on the chart separates them. There is also a third case, where both tests are 1 because the range is wide. There the chart shows AR50Up and the simultaneous downside signal is lost.

One answer would be to redefine AR50Down and its siblings so that they need the B test to be true. I decide against it. It would alter what an existing series paints, it would leave bars with neither signal blank in a stack that is always shaded today, and it still could not show both signals on one bar, since a strip has room for only one colour. Giving the downside its own area handles all four combinations without touching what is already there.

The natural area is below zero. The upside grid ends at band11, which is 0, and each level is the previous one minus BandWidth, which is 10. Carrying on the same subtraction gives band12 at -10 down to band21 at -100. That needs no new constants, and the lower levels follow automatically if someone later changes the grid settings. I leave the variable lowest alone: it is still the floor of the upside part, and BandWidth is derived from it.

The downside score mirrors Total: the sum of the ten B tests multiplied by -10, so it runs from 0 to -100. Seven passing tests give -70. Its companion is the same 3-bar moving average, so three bars at -70, -70 and -100 average to -80. I keep the styling of the upside pair, black for the score and red for the average. The sign already tells them apart, as the new pair can never rise above zero and the old one can never fall below it.

For the strips I put the 3-bar lookback next to zero and the 30-bar one at the bottom, between band20 and band21. That makes the lower half a true reflection of the upper half, where the 30-bar strip sits at 90 to 100. With this order the score and the strips also read together: a market breaking down over more and more lookbacks tends to push the line outward and fill strips from the outermost one inward.

Each downside strip gets two tracks that swap edges with the state, as the upside ones do. When B50 is 1, track1_BR50 is band21 and track2_BR50 is band20, so track1 holds the edge farther from zero, matching the upside convention. When B50 is 0 they trade places. I could output the fixed levels instead and save some series, but the swap makes the edges cross at a change of state, which is probably a useful marker precisely where the shading stops.

There is only one fill per downside strip, shown while the B test equals 1, with the same brush as the existing down shading. An opposite fill would repeat the very ambiguity I want to remove, because a failed downside test is no bullish signal. For the first example bar above, the lower half now shades -90 to -100. For the second it shows the empty frame at the same levels. The bar with both tests true shades the 30-bar strip in both halves.

The position of the new series in the array needs care. A saved chart or another formula may pick up output by index, so I append everything at the end: the downside score, its average, then the strips from the 30-bar lookback to the 3-bar one. The first 42 entries stay as they are, and the package grows by 32 to 74. Slotting each downside strip beside its upside partner in the array would look tidier but would shift every index after the first strip.

In the source, by contrast, I do keep the two strips of one lookback together. Whoever changes the 30-bar strip then sees both sides at once, and it is easier to check that the band numbers move in step: the upside pair goes one band lower with each shorter lookback while the downside pair goes one band higher.

Several comments would become wrong and have to follow. The header speaks of ten strips on eleven levels, the score comment talks about the only score, the text display note counts twenty tracks where there will be forty, and the remark on the 3-bar test calls its strip the bottom one. The package comment also has to describe the tail of the array. The twenty new tracks need the same SETTEXTVISIBLE call as the old ones, otherwise their labels would probably crowd the panel.

One visible consequence is unavoidable. If the panel scales itself to its data, the range roughly doubles and the upside strips are drawn at about half their present height. I accept that, since the alternative is squeezing two signals into the same space. Whether any chart layout fixes its own axis at 0 to 100 still has to be checked, because such a layout would cut off the lower half.

A test should feed a price series that produces all four combinations for one lookback and pin the downside tracks and fill on each. It should also check that the downside score is -10 times the number of true B tests, with 0 and -100 as its limits, and that its average follows the 3-bar rule. Finally it should compare the first 42 series of the package, by position and by value, with what Run returns now, as that is the promise existing users depend on.

@@ -3,8 +3,9 @@
  * turns them into plotted series. Each condition compares the close with the recent extreme low or
  * high, offset by twice the 10-bar ATR. The upside results are added into a 0–100 score line with
  * a 3-bar average. They also drive ten shaded horizontal strips, stacked on a fixed grid of eleven
- * levels. All work happens in Run, which returns the score lines, strip edges and fills as one
- * package.
+ * levels. The downside results mirror this below zero, with a score line from 0 to -100, its 3-bar
+ * average and ten strips on ten further levels. All work happens in Run, which returns the score
+ * lines, strip edges and fills as one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -146,7 +147,39 @@
 FormulaData band11=band10-BandWidth;
 band11.Name ="band11";
 band11.SetAttrs("Width2,ColorBlack");
-// Only the upside tests feed the score. Each is 0 or 1, so the sum ranges over 0–10, and
+// The downside grid continues below band11 with the same step, so band12 through band21 sit at
+// -10, -20, and so on down to -100. band11 (0) is shared by both halves.
+FormulaData band12=band11-BandWidth;
+band12.Name ="band12";
+band12.SetAttrs("Width2,ColorBlack");
+FormulaData band13=band12-BandWidth;
+band13.Name ="band13";
+band13.SetAttrs("Width2,ColorBlack");
+FormulaData band14=band13-BandWidth;
+band14.Name ="band14";
+band14.SetAttrs("Width2,ColorBlack");
+FormulaData band15=band14-BandWidth;
+band15.Name ="band15";
+band15.SetAttrs("Width2,ColorBlack");
+FormulaData band16=band15-BandWidth;
+band16.Name ="band16";
+band16.SetAttrs("Width2,ColorBlack");
+FormulaData band17=band16-BandWidth;
+band17.Name ="band17";
+band17.SetAttrs("Width2,ColorBlack");
+FormulaData band18=band17-BandWidth;
+band18.Name ="band18";
+band18.SetAttrs("Width2,ColorBlack");
+FormulaData band19=band18-BandWidth;
+band19.Name ="band19";
+band19.SetAttrs("Width2,ColorBlack");
+FormulaData band20=band19-BandWidth;
+band20.Name ="band20";
+band20.SetAttrs("Width2,ColorBlack");
+FormulaData band21=band20-BandWidth;
+band21.Name ="band21";
+band21.SetAttrs("Width2,ColorBlack");
+// Only the upside tests feed this score. Each is 0 or 1, so the sum ranges over 0–10, and
 // multiplying by 10 scales it onto the 0–100 grid. For example, seven passing tests give a score
 // of 70.
 FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10.000000;
@@ -156,6 +189,14 @@
 FormulaData TotalA=MA(Total,3.000000);
 TotalA.Name ="TotalA";
 TotalA.SetAttrs("Width3,ColorRed");
+// The downside tests feed a score of their own, scaled by -10 so that it runs from 0 down to -100.
+// For example, seven passing tests give a score of -70.
+FormulaData TotalDown=(B5+B10+B15+B20+B25+B30+B35+B40+B45+B50)*(-10.000000);
+TotalDown.Name ="TotalDown";
+TotalDown.SetAttrs("width3,ColorBlack");
+FormulaData TotalDownA=MA(TotalDown,3.000000);
+TotalDownA.Name ="TotalDownA";
+TotalDownA.SetAttrs("Width3,ColorRed");
 // The two tracks span the strip between band1 (100) and band2 (90), which belongs to the 30-bar
 // test. When the test is true, track1 is the upper edge and track2 the lower. When it is false,
 // they swap, so the pair always brackets the same 10-unit strip.
@@ -172,8 +213,19 @@
 AR50Up.SetAttrs("extendLR,Brush#70008000");
 FormulaData AR50Down=FILLRGN((A50==0.000000),track1_AR50,track2_AR50);
 AR50Down.SetAttrs("extendLR,Brush#70800000");
-// Each later group moves one band lower on the grid. Longer lookbacks therefore sit higher on the
-// chart, and shorter ones sit lower.
+// The 30-bar downside test owns the mirrored strip between band20 (-90) and band21 (-100). When it
+// is true, track1 is the edge farther from zero; when it is false, the tracks swap. There is only
+// one fill, because a failed downside test is not an upside signal, so the strip then stays empty.
+FormulaData track1_BR50=IF(B50==1.000000,band21,band20);
+track1_BR50.Name ="track1_BR50";
+track1_BR50.SetAttrs("width2,ColorBlack");
+FormulaData track2_BR50=IF(B50==1.000000,band20,band21);
+track2_BR50.Name ="track2_BR50";
+track2_BR50.SetAttrs("width2,ColorBlack");
+FormulaData BR50Down=FILLRGN((B50==1.000000),track1_BR50,track2_BR50);
+BR50Down.SetAttrs("extendLR,Brush#70800000");
+// Each later group moves its upside strip one band lower and its downside strip one band higher.
+// Longer lookbacks therefore sit farther from zero, and shorter ones sit closer to it.
 FormulaData track1_AR45=IF(A45==1.000000,band2,band3);
 track1_AR45.Name ="track1_AR45";
 track1_AR45.SetAttrs("width2,ColorBlack");
@@ -184,6 +236,14 @@
 AR45Up.SetAttrs("extendLR,Brush#70008000");
 FormulaData AR45Down=FILLRGN((A45==0.000000),track1_AR45,track2_AR45);
 AR45Down.SetAttrs("extendLR,Brush#70800000");
+FormulaData track1_BR45=IF(B45==1.000000,band20,band19);
+track1_BR45.Name ="track1_BR45";
+track1_BR45.SetAttrs("width2,ColorBlack");
+FormulaData track2_BR45=IF(B45==1.000000,band19,band20);
+track2_BR45.Name ="track2_BR45";
+track2_BR45.SetAttrs("width2,ColorBlack");
+FormulaData BR45Down=FILLRGN((B45==1.000000),track1_BR45,track2_BR45);
+BR45Down.SetAttrs("extendLR,Brush#70800000");
 FormulaData track1_AR40=IF(A40==1.000000,band3,band4);
 track1_AR40.Name ="track1_AR40";
 track1_AR40.SetAttrs("width2,ColorBlack");
@@ -194,6 +254,14 @@
 AR40Up.SetAttrs("extendLR,Brush#70008000");
 FormulaData AR40Down=FILLRGN((A40==0.000000),track1_AR40,track2_AR40);
 AR40Down.SetAttrs("extendLR,Brush#70800000");
+FormulaData track1_BR40=IF(B40==1.000000,band19,band18);
+track1_BR40.Name ="track1_BR40";
+track1_BR40.SetAttrs("width2,ColorBlack");
+FormulaData track2_BR40=IF(B40==1.000000,band18,band19);
+track2_BR40.Name ="track2_BR40";
+track2_BR40.SetAttrs("width2,ColorBlack");
+FormulaData BR40Down=FILLRGN((B40==1.000000),track1_BR40,track2_BR40);
+BR40Down.SetAttrs("extendLR,Brush#70800000");
 FormulaData track1_AR35=IF(A35==1.000000,band4,band5);
 track1_AR35.Name ="track1_AR35";
 track1_AR35.SetAttrs("width2,ColorBlack");
@@ -204,6 +272,14 @@
 AR35Up.SetAttrs("extendLR,Brush#70008000");
 FormulaData AR35Down=FILLRGN((A35==0.000000),track1_AR35,track2_AR35);
 AR35Down.SetAttrs("extendLR,Brush#70800000");
+FormulaData track1_BR35=IF(B35==1.000000,band18,band17);
+track1_BR35.Name ="track1_BR35";
+track1_BR35.SetAttrs("width2,ColorBlack");
+FormulaData track2_BR35=IF(B35==1.000000,band17,band18);
+track2_BR35.Name ="track2_BR35";
+track2_BR35.SetAttrs("width2,ColorBlack");
+FormulaData BR35Down=FILLRGN((B35==1.000000),track1_BR35,track2_BR35);
+BR35Down.SetAttrs("extendLR,Brush#70800000");
 FormulaData track1_AR30=IF(A30==1.000000,band5,band6);
 track1_AR30.Name ="track1_AR30";
 track1_AR30.SetAttrs("width2,ColorBlack");
@@ -214,6 +290,14 @@
 AR30Up.SetAttrs("extendLR,Brush#70008000");
 FormulaData AR30Down=FILLRGN((A30==0.000000),track1_AR30,track2_AR30);
 AR30Down.SetAttrs("extendLR,Brush#70800000");
+FormulaData track1_BR30=IF(B30==1.000000,band17,band16);
+track1_BR30.Name ="track1_BR30";
+track1_BR30.SetAttrs("width2,ColorBlack");
+FormulaData track2_BR30=IF(B30==1.000000,band16,band17);
+track2_BR30.Name ="track2_BR30";
+track2_BR30.SetAttrs("width2,ColorBlack");
+FormulaData BR30Down=FILLRGN((B30==1.000000),track1_BR30,track2_BR30);
+BR30Down.SetAttrs("extendLR,Brush#70800000");
 FormulaData track1_AR25=IF(A25==1.000000,band6,band7);
 track1_AR25.Name ="track1_AR25";
 track1_AR25.SetAttrs("width2,ColorBlack");
@@ -224,6 +308,14 @@
 AR25Up.SetAttrs("extendLR,Brush#70008000");
 FormulaData AR25Down=FILLRGN((A25==0.000000),track1_AR25,track2_AR25);
 AR25Down.SetAttrs("extendLR,Brush#70800000");
+FormulaData track1_BR25=IF(B25==1.000000,band16,band15);
+track1_BR25.Name ="track1_BR25";
+track1_BR25.SetAttrs("width2,ColorBlack");
+FormulaData track2_BR25=IF(B25==1.000000,band15,band16);
+track2_BR25.Name ="track2_BR25";
+track2_BR25.SetAttrs("width2,ColorBlack");
+FormulaData BR25Down=FILLRGN((B25==1.000000),track1_BR25,track2_BR25);
+BR25Down.SetAttrs("extendLR,Brush#70800000");
 FormulaData track1_AR20=IF(A20==1.000000,band7,band8);
 track1_AR20.Name ="track1_AR20";
 track1_AR20.SetAttrs("width2,ColorBlack");
@@ -234,6 +326,14 @@
 AR20Up.SetAttrs("extendLR,Brush#70008000");
 FormulaData AR20Down=FILLRGN((A20==0.000000),track1_AR20,track2_AR20);
 AR20Down.SetAttrs("extendLR,Brush#70800000");
+FormulaData track1_BR20=IF(B20==1.000000,band15,band14);
+track1_BR20.Name ="track1_BR20";
+track1_BR20.SetAttrs("width2,ColorBlack");
+FormulaData track2_BR20=IF(B20==1.000000,band14,band15);
+track2_BR20.Name ="track2_BR20";
+track2_BR20.SetAttrs("width2,ColorBlack");
+FormulaData BR20Down=FILLRGN((B20==1.000000),track1_BR20,track2_BR20);
+BR20Down.SetAttrs("extendLR,Brush#70800000");
 FormulaData track1_AR15=IF(A15==1.000000,band8,band9);
 track1_AR15.Name ="track1_AR15";
 track1_AR15.SetAttrs("width2,ColorBlack");
@@ -244,6 +344,14 @@
 AR15Up.SetAttrs("extendLR,Brush#70008000");
 FormulaData AR15Down=FILLRGN((A15==0.000000),track1_AR15,track2_AR15);
 AR15Down.SetAttrs("extendLR,Brush#70800000");
+FormulaData track1_BR15=IF(B15==1.000000,band14,band13);
+track1_BR15.Name ="track1_BR15";
+track1_BR15.SetAttrs("width2,ColorBlack");
+FormulaData track2_BR15=IF(B15==1.000000,band13,band14);
+track2_BR15.Name ="track2_BR15";
+track2_BR15.SetAttrs("width2,ColorBlack");
+FormulaData BR15Down=FILLRGN((B15==1.000000),track1_BR15,track2_BR15);
+BR15Down.SetAttrs("extendLR,Brush#70800000");
 FormulaData track1_AR10=IF(A10==1.000000,band9,band10);
 track1_AR10.Name ="track1_AR10";
 track1_AR10.SetAttrs("width2,ColorBlack");
@@ -254,8 +362,16 @@
 AR10Up.SetAttrs("extendLR,Brush#70008000");
 FormulaData AR10Down=FILLRGN((A10==0.000000),track1_AR10,track2_AR10);
 AR10Down.SetAttrs("extendLR,Brush#70800000");
-// The 3-bar test owns the bottom strip, from band10 (10) down to band11 (0), which completes the
-// stack of ten strips.
+FormulaData track1_BR10=IF(B10==1.000000,band13,band12);
+track1_BR10.Name ="track1_BR10";
+track1_BR10.SetAttrs("width2,ColorBlack");
+FormulaData track2_BR10=IF(B10==1.000000,band12,band13);
+track2_BR10.Name ="track2_BR10";
+track2_BR10.SetAttrs("width2,ColorBlack");
+FormulaData BR10Down=FILLRGN((B10==1.000000),track1_BR10,track2_BR10);
+BR10Down.SetAttrs("extendLR,Brush#70800000");
+// The 3-bar tests own the two strips next to zero, band10 (10) to band11 (0) for the upside and
+// band11 (0) to band12 (-10) for the downside, which completes both stacks of ten strips.
 FormulaData track1_AR5=IF(A5==1.000000,band10,band11);
 track1_AR5.Name ="track1_AR5";
 track1_AR5.SetAttrs("width2,ColorBlack");
@@ -266,7 +382,15 @@
 AR5Up.SetAttrs("extendLR,Brush#70008000");
 FormulaData AR5Down=FILLRGN((A5==0.000000),track1_AR5,track2_AR5);
 AR5Down.SetAttrs("extendLR,Brush#70800000");
-// Text display is switched off for all twenty track series. The fills, score and average are not
+FormulaData track1_BR5=IF(B5==1.000000,band12,band11);
+track1_BR5.Name ="track1_BR5";
+track1_BR5.SetAttrs("width2,ColorBlack");
+FormulaData track2_BR5=IF(B5==1.000000,band11,band12);
+track2_BR5.Name ="track2_BR5";
+track2_BR5.SetAttrs("width2,ColorBlack");
+FormulaData BR5Down=FILLRGN((B5==1.000000),track1_BR5,track2_BR5);
+BR5Down.SetAttrs("extendLR,Brush#70800000");
+// Text display is switched off for all forty track series. The fills, scores and averages are not
 // passed here.
 SETTEXTVISIBLE(track1_AR5,false);
 SETTEXTVISIBLE(track2_AR5,false);
@@ -288,12 +412,35 @@
 SETTEXTVISIBLE(track2_AR45,false);
 SETTEXTVISIBLE(track1_AR50,false);
 SETTEXTVISIBLE(track2_AR50,false);
-
-// The package holds the score and its average first. Then, for each strip from top to bottom, it
-// holds track1, track2 and the two fills. The band levels and the raw tests are not included; they
-// reach the chart only through the tracks, fills and score. Reordering this array changes the
-// order of the output series.
-return new FormulaPackage(new FormulaData[] { Total,TotalA,track1_AR50,track2_AR50,AR50Up,AR50Down,track1_AR45,track2_AR45,AR45Up,AR45Down,track1_AR40,track2_AR40,AR40Up,AR40Down,track1_AR35,track2_AR35,AR35Up,AR35Down,track1_AR30,track2_AR30,AR30Up,AR30Down,track1_AR25,track2_AR25,AR25Up,AR25Down,track1_AR20,track2_AR20,AR20Up,AR20Down,track1_AR15,track2_AR15,AR15Up,AR15Down,track1_AR10,track2_AR10,AR10Up,AR10Down,track1_AR5,track2_AR5,AR5Up,AR5Down}, "");
+SETTEXTVISIBLE(track1_BR5,false);
+SETTEXTVISIBLE(track2_BR5,false);
+SETTEXTVISIBLE(track1_BR10,false);
+SETTEXTVISIBLE(track2_BR10,false);
+SETTEXTVISIBLE(track1_BR15,false);
+SETTEXTVISIBLE(track2_BR15,false);
+SETTEXTVISIBLE(track1_BR20,false);
+SETTEXTVISIBLE(track2_BR20,false);
+SETTEXTVISIBLE(track1_BR25,false);
+SETTEXTVISIBLE(track2_BR25,false);
+SETTEXTVISIBLE(track1_BR30,false);
+SETTEXTVISIBLE(track2_BR30,false);
+SETTEXTVISIBLE(track1_BR35,false);
+SETTEXTVISIBLE(track2_BR35,false);
+SETTEXTVISIBLE(track1_BR40,false);
+SETTEXTVISIBLE(track2_BR40,false);
+SETTEXTVISIBLE(track1_BR45,false);
+SETTEXTVISIBLE(track2_BR45,false);
+SETTEXTVISIBLE(track1_BR50,false);
+SETTEXTVISIBLE(track2_BR50,false);
+
+// The package holds the upside score and its average first. Then, for each upside strip from top to
+// bottom, it holds track1, track2 and the two fills. The downside series follow at the end, so the
+// upside ones keep their positions: score, average and, for each strip from the bottom up, track1,
+// track2 and the single fill. The band levels and the raw tests are not included; they reach the
+// chart only through the tracks, fills and scores. Reordering this array changes the order of the
+// output series.
+return new FormulaPackage(new FormulaData[] { Total,TotalA,track1_AR50,track2_AR50,AR50Up,AR50Down,track1_AR45,track2_AR45,AR45Up,AR45Down,track1_AR40,track2_AR40,AR40Up,AR40Down,track1_AR35,track2_AR35,AR35Up,AR35Down,track1_AR30,track2_AR30,AR30Up,AR30Down,track1_AR25,track2_AR25,AR25Up,AR25Down,track1_AR20,track2_AR20,AR20Up,AR20Down,track1_AR15,track2_AR15,AR15Up,AR15Down,track1_AR10,track2_AR10,AR10Up,AR10Down,track1_AR5,track2_AR5,AR5Up,AR5Down,
+TotalDown,TotalDownA,track1_BR50,track2_BR50,BR50Down,track1_BR45,track2_BR45,BR45Down,track1_BR40,track2_BR40,BR40Down,track1_BR35,track2_BR35,BR35Down,track1_BR30,track2_BR30,BR30Down,track1_BR25,track2_BR25,BR25Down,track1_BR20,track2_BR20,BR20Down,track1_BR15,track2_BR15,BR15Down,track1_BR10,track2_BR10,BR10Down,track1_BR5,track2_BR5,BR5Down}, "");
        }
 
        /// <summary>
